Every dialog we open builds its font family and its fade-in animation from scratch, and dismissing it builds a fade-out animation too, even though these values never differ between dialogs. All of that work lands on the UI thread at the two moments when smoothness shows most, just as a fade is about to start. Please make showing and dismissing a dialog cheaper by not repeating this setup each time. The font, fade durations, easing and fallback when an animation cannot start must stay as they are, and dialogs open at the same time must still fade independently.

The setup cost sits in three spots. ApplyDefaultStyle assigns a new FontFamily("Segoe UI") to each dialog. AnimateIn builds a DoubleAnimation with its own CubicEase before starting the fade. AnimateOut does the same with the opposite values. None of the inputs depends on the dialog: the family name is a literal, and so are the from and to values, the durations and the easing modes. The same objects are simply described again for every instance.

There is a second cost behind the visible one. When WPF creates a clock for a timeline that is not frozen, it first takes a frozen copy of that timeline, because the running clock must not see later changes. Both animations here are unfrozen when they reach BeginAnimation, so each fade pays for the animation and its easing function, and then for copies of both. A timeline that is already frozen is used as it is.

Counting objects for three dialogs shown and dismissed one after another makes this concrete. The present lines create three font families, six DoubleAnimation objects and six CubicEase objects, and WPF adds a frozen copy of each animation and easing. With shared frozen instances the total is one font family, two animations and two easings, however many dialogs follow, and no copies are needed. I have no timings and do not expect a dramatic figure, but this work runs on the UI thread right before a first frame, so it is worth not repeating.

So I hold the font family and the two fades in static readonly fields, and a small factory, CreateFrozenFade, builds and freezes an animation from its four varying values. The two definitions then sit side by side as single expressions, which also makes it easy to see that the fade in is 0 to 1 over 300 ms with EaseOut and the fade out is 1 to 0 over 200 ms with EaseIn.

The fade in is the easy half. AnimateIn still sets Opacity to 0 and calls BeginAnimation, only now with FadeInAnimation. BeginAnimation creates a new clock on every call, so two dialogs opening close together each run their own progress from the same description. Sharing the timeline does not share the playback.

The fade out needs more care because of its Completed handler. Today the handler is attached to an animation that belongs to one call, so it can only complete that call's TaskCompletionSource. Moving the same subscription onto a shared animation would be wrong. A frozen object refuses new handlers with an exception, and an unfrozen shared one would gather a handler from every dialog. The second dialog's fade would then run the first dialog's handler again, and SetResult on a task that is already complete throws.

The right place for the subscription is the clock, which exists once per playback. AnimateOut therefore asks FadeOutAnimation for a clock with CreateClock, attaches Completed to that clock, and hands it to ApplyAnimationClock for the opacity property. The default handoff of that overload is the same as the one BeginAnimation uses, so whatever is left of the fade in is replaced just as it is now. The subscription is made before the clock is applied, and the clock cannot finish before control returns to the dispatcher, so completion cannot be missed.

I keep the clock creation inside the try block. The existing catch for InvalidOperationException guards the start of the fade, and every step that starts it should stay under that guard. The await on tcs.Task also stays there, so AnimateOut still returns only when the fade has ended or the fallback has run. The comment that explains the TaskCompletionSource names BeginAnimation, which would no longer be true for this method, so its wording has to follow the new call.

Freezing matters for correctness as well as for the saved copy. An unfrozen animation belongs to the thread that created it. If the program ever shows dialogs from a second UI thread, a shared unfrozen animation would fail there with InvalidOperationException, and the catch blocks would swallow it, so the fade would quietly vanish with no obvious cause. A frozen one can be read from any thread. FontFamily is not tied to a dispatcher, so it needs no such step.

I considered a few alternatives. Keeping the animations as instance fields would save nothing, since each dialog probably fades in and out only once. Lowering the frame rate of the fades would cut more rendering work, but users would see it. Reusing whole dialog windows is not possible in a simple way, because a closed WPF window cannot be shown again. Sharing the constant parts removes repeated work without altering anything on screen.

The curves themselves can be checked by hand. Halfway through the fade in, at 150 ms of 300, the cubic EaseOut gives 1 minus 0.5 cubed, so opacity is 0.875. Halfway through the fade out, at 100 ms of 200, EaseIn gives a progress of 0.125, and going from 1 to 0 that is again 0.875. Both numbers are the same under the old and the new lines, because the inputs to the animation are the same.

A test should run on an STA thread with a dispatcher. It should show two dialogs, dismiss them a short moment apart, and check that each one finishes its own fade and that neither ends early or throws. Repeating the cycle several times in one process covers the shared instances after their first use, and a run on a second STA thread confirms that the fades still start there. A smaller check can assert that both shared animations report IsFrozen and carry the expected from, to and duration values.

@@ -65,6 +65,47 @@
 
         #endregion
 
+        #region Shared Resources
+
+        /// <summary>
+        /// The same for every dialog, so one instance serves them all.
+        /// </summary>
+        private static readonly FontFamily DialogFontFamily = new FontFamily("Segoe UI");
+
+        /// <summary>
+        /// Describes the fade only. Each dialog that starts it gets a clock of its own, so several
+        /// dialogs can fade at the same time.
+        /// </summary>
+        private static readonly DoubleAnimation FadeInAnimation =
+            CreateFrozenFade(0, 1, TimeSpan.FromMilliseconds(300), EasingMode.EaseOut);
+
+        /// <summary>
+        /// Being frozen, it accepts no Completed handler. AnimateOut listens on the clock instead.
+        /// </summary>
+        private static readonly DoubleAnimation FadeOutAnimation =
+            CreateFrozenFade(1, 0, TimeSpan.FromMilliseconds(200), EasingMode.EaseIn);
+
+        /// <summary>
+        /// Freezing spares WPF the copy it otherwise takes of a timeline each time a clock is
+        /// created, and lets dialogs on any UI thread use the same instance.
+        /// </summary>
+        private static DoubleAnimation CreateFrozenFade(double from, double to, TimeSpan duration,
+            EasingMode easingMode)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = duration,
+                EasingFunction = new CubicEase { EasingMode = easingMode }
+            };
+
+            animation.Freeze();
+            return animation;
+        }
+
+        #endregion
+
         #region Properties
 
         public object DialogIcon
@@ -184,7 +225,7 @@
         private void ApplyDefaultStyle()
         {
             FontSize = 14;
-            FontFamily = new FontFamily("Segoe UI");
+            FontFamily = DialogFontFamily;
             
             // DialogType still holds its default, Information, at this point, so this gives every
             // new dialog the information icon before any initializer sets another type.
@@ -278,20 +319,12 @@
 
         private void AnimateIn()
         {
-            var animation = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(300),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-
             try
             {
                 // Starting from 0 avoids a visible flash at full opacity before the animation's
                 // first frame.
                 Opacity = 0;
-                BeginAnimation(OpacityProperty, animation);
+                BeginAnimation(OpacityProperty, FadeInAnimation);
             }
             catch (System.InvalidOperationException)
             {
@@ -303,21 +336,17 @@
 
         private async Task AnimateOut()
         {
-            var animation = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(200),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
-            };
-
-            // Lets the caller await the fade, because BeginAnimation returns at once.
+            // Lets the caller await the fade, because ApplyAnimationClock returns at once.
             var tcs = new TaskCompletionSource<bool>();
-            animation.Completed += (s, e) => tcs.SetResult(true);
             
             try
             {
-                BeginAnimation(OpacityProperty, animation);
+                // The clock belongs to this fade alone, so its Completed event cannot reach
+                // another dialog that uses the same animation.
+                var clock = FadeOutAnimation.CreateClock();
+                clock.Completed += (s, e) => tcs.SetResult(true);
+
+                ApplyAnimationClock(OpacityProperty, clock);
                 await tcs.Task;
             }
             catch (System.InvalidOperationException)
